GemData can name a gem in only two ways. Without a cut, the caller gets the plain gem name; with a cut, it always gets a phrase that combines the cut and the gem. A screen that lists several cuts of one gem therefore has to repeat the gem's name on every entry, or build the cut's localization key itself. Let callers ask GemData for the localized cut name on its own, as a further choice beside the ordinary and large wordings. An uncut gem should still give its plain name, and existing calls must return what they return today.

GetLocalizedName(string cutName, bool isLargeSize) fetches the base name and returns it at once when cutName is null or empty. Otherwise it localizes the cut under "Gameplay/Excel/RockGemMetal/GemCuts:" and passes that text, followed by the base name, into one of two format strings. The flag only chooses between "Gem:CutAndNameLarge" and "Gem:CutAndname". The localized cut name exists for a moment in a local variable, but no argument lets a caller receive it by itself.

That is a real gap, because the class already owns the knowledge of where cut names live in the string tables. A caller that wants a short label for a cut has to repeat the key prefix, which spreads a string-table path outside GemData. Trying to strip the gem name from the combined phrase would be worse, since the format string decides the word order and may place the two parts differently in each language.

A second boolean beside isLargeSize is the first option I consider, and I reject it. It would allow a combination that means nothing, namely a large wording with only the cut shown, and calls with two bare booleans are hard to read. The choices exclude one another, so an enum fits better. I nest GemNameFormat in GemData, with CutAndName, CutAndNameLarge and CutOnly, and add an overload of GetLocalizedName that takes it.

The existing signature has to stay. TraitChipStaticData calls GetLocalizedName(string.Empty, false) on a GemData, and other callers probably pass the boolean too. I keep that overload and let it translate true to CutAndNameLarge and false to CutAndName before it calls the new one. A bool does not convert to an enum in C#, so a call that passes false still binds to the boolean overload, and neither overload makes the other ambiguous. The work then sits in one method, and the two entry points cannot drift apart.

Take a gem whose base name is "Ruby" and a cut whose localized text is "Oval". Today, passing that cut with false localizes "Gameplay/Objects/Spawners/Gem:CutAndname" with "Oval" and "Ruby" as its arguments, and passing true does the same with the CutAndNameLarge key. Under the new code both calls reach the same keys with the same arguments in the same order. Passing the cut with GemNameFormat.CutOnly returns "Oval", and neither format string is used.

The uncut case needs a decision for CutOnly. An empty cutName could give an empty string, but a list that includes the uncut gem would then show a blank label. I keep the existing early return ahead of any look at the format, so "Ruby" with an empty cut gives "Ruby" in all three formats. The summary on the new overload says so, because a caller could reasonably expect otherwise. The base name is still fetched before the format is examined, so CutOnly does one lookup whose result it does not use; I accept that to leave the order of the existing steps alone.

Inside the method, the local called iconHash holds the localized cut text, and its own comment has to warn that it is not a hash. That text now becomes a return value, so I call the local localizedCut and drop the warning, while the remark about argument order stays. The key "CutAndname" keeps its odd lowercase letter, because it has to match whatever the string table holds. The file's header comment describes only the combined wording, so it needs to mention the cut name alone as well.

A test should pin the boolean overload against the enum overload: false must equal CutAndName and true must equal CutAndNameLarge for the same cut. It should check that CutOnly equals the direct localization of the GemCuts key for that cut, without the gem's name. It should also check that null and empty cut names give the base name in every format. Whether the cut strings read well as standalone labels in each language still has to be checked in the string tables.

@@ -1,7 +1,8 @@
 /*
  * Builds thumbnail keys and display names for a gem that may be uncut or cut. GetThumbnailKey
  * picks one of three models and material hashes depending on whether a cut name and a state are
- * given. GetLocalizedName wraps the base name in a cut-aware format string when a cut is named.
+ * given. GetLocalizedName wraps the base name in a cut-aware format string when a cut is named,
+ * or gives the localized cut name alone when the caller asks for that format.
  */
 using Sims3.Gameplay.Objects;
 using Sims3.Gameplay.Objects.Decorations;
@@ -13,6 +14,19 @@
 {
     public class GemData : RockGemMetalData
     {
+        /// <summary>
+        /// How GetLocalizedName words a gem that has a cut.
+        /// </summary>
+        public enum GemNameFormat
+        {
+            /// <summary>The cut and the gem, in the ordinary wording.</summary>
+            CutAndName,
+            /// <summary>The cut and the gem, in the wording for large gems.</summary>
+            CutAndNameLarge,
+            /// <summary>The cut alone, for places that already show which gem it is.</summary>
+            CutOnly
+        }
+
         public string RockMaterialName;
         public string GemMaterialName;
 
@@ -56,13 +70,24 @@
 
         public string GetLocalizedName(string cutName, bool isLargeSize)
         {
+          return GetLocalizedName(cutName, isLargeSize ? GemNameFormat.CutAndNameLarge : GemNameFormat.CutAndName);
+        }
+
+        /// <summary>
+        /// Names the gem in the given format. An empty cutName gives the plain base name in every
+        /// format, CutOnly included, so an uncut gem never ends up with a blank label.
+        /// </summary>
+        public string GetLocalizedName(string cutName, GemNameFormat format)
+        {
           string name = base.GetLocalizedName();
           if (string.IsNullOrEmpty(cutName))
             return name;
-          // The localized cut name goes first and the base name second into the format string;
-          // iconHash here holds text, not a hash.
-          string iconHash = Localization.LocalizeString("Gameplay/Excel/RockGemMetal/GemCuts:" + cutName);
-          return Localization.LocalizeString(isLargeSize ? "Gameplay/Objects/Spawners/Gem:CutAndNameLarge" : "Gameplay/Objects/Spawners/Gem:CutAndname", iconHash, name);
+          string localizedCut = Localization.LocalizeString("Gameplay/Excel/RockGemMetal/GemCuts:" + cutName);
+          if (format == GemNameFormat.CutOnly)
+            return localizedCut;
+          // The localized cut name goes first and the base name second into the format string.
+          bool isLargeSize = format == GemNameFormat.CutAndNameLarge;
+          return Localization.LocalizeString(isLargeSize ? "Gameplay/Objects/Spawners/Gem:CutAndNameLarge" : "Gameplay/Objects/Spawners/Gem:CutAndname", localizedCut, name);
         }
     }
 }
